The DANFE plan describes the fatura block only for the fixed case: one grade that holds two rows of ten duplicatas. It says nothing about where each duplicata sits, or about how tall the block gets when a note has more than twenty. Anyone painting or paginating must work that out separately, although the plan is meant to be the only source of geometry. For any number of duplicatas, the plan should give the cell of each one, the grade that encloses them and how far the blocks below must move down. Existing boxes, tops and named entries keep their values.

The fatura section holds the ingredients of a layout but not the layout itself. It has DuplicatasPorLinha at 10, LarguraDuplicata at 56, AlturaLinhaFatura at 14, LinhasFaturaSemCrescer at 2, and a FaturaGrade fixed at X 3, Y 9, width 556 and height 28. The very name LinhasFaturaSemCrescer admits that the block can grow, yet nothing in that section says by how much. The grouped lists skip the block too: the destinatário list is followed directly by the entrega list.

The pressure comes from the tops. TopoFatura is 275 and TopoEntrega is 315, so the block has 40 pt and its grade ends 37 pt down. Take 23 duplicatas. With the present constants, the third row starts at 9 + 28 = 37 and ends at 51, which is outside the grade and 11 pt into the entrega block. The pagination already accepts a deslocamentoPt, which it adds to the item top and takes off the first-sheet capacity. The plan offers no value to feed it, so that sum is probably made by the painting code, and I still have to check that.

I want the growth rule stated once, next to the constants it depends on. LinhasFatura rounds up to whole rows, CrescimentoFatura turns the rows beyond the second into points, and GradeFatura returns FaturaGrade with the extra height. For 23 duplicatas that gives 3 rows, 14 pt of growth and a grade 42 pt tall ending at 51. The block becomes 54 pt, which keeps the same 3 pt of air under the grade. For 20 duplicatas the rows are 2, the growth is 0 and the grade equals FaturaGrade exactly, so the ordinary note is described just as it is today.

The other route would be to make FaturaGrade or TopoEntrega variable. I reject it because they are a fixed field and a constant, and other code may read them as such. The fixed values stay as the base case, and the growing case is a function of the count. I also leave the named dictionary alone: a set of keys that varies with the note would be awkward for anyone comparing it against a fixed list.

CaixaDuplicata places one cell from its zero-based index, filling a row from left to right before going down. Index 22 lands at X 115, Y 37, with width 56. The tenth column needs care, since ten cells of 56 pt total 560 while the grade is only 556 wide. That cell starts at 507 and the grade ends at 559, so a full-width cell would stick out by 4 pt. I cap the width at the grade's right edge, which leaves 52 pt there and keeps every cell inside its frame.

The cells lie inside the rounded grade, so they get square corners, with CantoVivo true. That makes the remark on DanfeTipo inaccurate, because it counts three such boxes in all. I reword it to speak of fixed boxes. QuadrosFatura takes its place among the grouped lists, but as a method, since its length depends on the note. With zero duplicatas it returns an empty list, while GradeFatura still gives the 28 pt grade.

The note on TopoEntrega should also say what happens past two rows: that top and the following ones down to TopoItens need the growth added. TopoRodape does not move, which agrees with the pagination, where the shift reduces the room for items. None of this changes what is printed until the painting code asks for the new values. A very long fatura could still use up all the item space on the first sheet, and limiting that belongs to the caller.

Tests should pin the row boundaries: 0, 10, 20, 21, 30 and 31 duplicatas give 0, 1, 2, 3, 3 and 4 rows, with growth of 0, 0, 0, 14, 14 and 28 pt. They should check that every cell from QuadrosFatura stays within GradeFatura for the same count, including index 9 with its 52 pt width. A last check is that GradeFatura(20) equals FaturaGrade, which record equality makes direct.

@@ -57,7 +57,9 @@
     /// </summary>
     public const float TopoFatura = 275f;
     /// <summary>
-    /// This leaves 40 pt for the fatura block, whose grade ends at 9 + 28 = 37 inside it.
+    /// This leaves 40 pt for the fatura block, whose grade ends at 9 + 28 = 37 inside it. With more
+    /// than LinhasFaturaSemCrescer rows, this top and the following ones down to TopoItens need
+    /// CrescimentoFatura added; TopoRodape stays fixed.
     /// </summary>
     public const float TopoEntrega = 315f;
     /// <summary>
@@ -164,6 +166,18 @@
         DestNome, DestDocumento, DestEmissao, DestEndereco, DestBairro, DestCep, DestSaida,
         DestMunicipio, DestFone, DestUf, DestIe, DestHora,
     ];
+
+    /// <summary>
+    /// One cell per duplicata, in order. It is a method because the count depends on the note; the
+    /// frame around the cells comes from GradeFatura with the same count.
+    /// </summary>
+    public static IReadOnlyList<CaixaDanfeNfe> QuadrosFatura(int duplicatas)
+    {
+        var quadros = new List<CaixaDanfeNfe>(duplicatas);
+        for (var indice = 0; indice < duplicatas; indice++)
+            quadros.Add(CaixaDuplicata(indice));
+        return quadros;
+    }
 
     public static IReadOnlyList<CaixaDanfeNfe> QuadrosEntrega =>
     [
@@ -355,7 +369,7 @@
     public static readonly CaixaDanfeNfe DanfeSaida =
         new(274f, 56f, 48f, 8f, false);
     /// <summary>
-    /// One of three boxes with CantoVivo true, along with ChaveQuadro and ItensFaixa. It sits right
+    /// One of three fixed boxes with CantoVivo true, along with ChaveQuadro and ItensFaixa. It sits right
     /// of DanfeEntrada and DanfeSaida, which end at 274 + 48 = 322.
     /// </summary>
     public static readonly CaixaDanfeNfe DanfeTipo =
@@ -455,6 +469,36 @@
     /// pt fatura block.
     /// </summary>
     public const int LinhasFaturaSemCrescer = 2;
+
+    /// <summary>
+    /// Rows taken by the duplicatas, counting a partial last row: 20 take 2 rows and 21 take 3.
+    /// </summary>
+    public static int LinhasFatura(int duplicatas) =>
+        (duplicatas + DuplicatasPorLinha - 1) / DuplicatasPorLinha;
+
+    /// <summary>
+    /// How far the blocks below the fatura move down: 14 pt for each row beyond the second.
+    /// </summary>
+    public static float CrescimentoFatura(int duplicatas) =>
+        Math.Max(0, LinhasFatura(duplicatas) - LinhasFaturaSemCrescer) * AlturaLinhaFatura;
+
+    /// <summary>
+    /// FaturaGrade with the height the duplicatas need; up to 20 of them it equals FaturaGrade.
+    /// </summary>
+    public static CaixaDanfeNfe GradeFatura(int duplicatas) =>
+        FaturaGrade with { A = FaturaGrade.A + CrescimentoFatura(duplicatas) };
+
+    /// <summary>
+    /// Cell of the duplicata at the zero-based index, filling each row from left to right. Ten cells
+    /// of 56 pt exceed the 556 pt grade, so the tenth one is cut to 52 pt at the grade's right edge.
+    /// </summary>
+    public static CaixaDanfeNfe CaixaDuplicata(int indice)
+    {
+        var x = FaturaGrade.X + (indice % DuplicatasPorLinha) * LarguraDuplicata;
+        var y = FaturaGrade.Y + (indice / DuplicatasPorLinha) * AlturaLinhaFatura;
+        var largura = Math.Min(LarguraDuplicata, FaturaGrade.X + FaturaGrade.L - x);
+        return new CaixaDanfeNfe(x, y, largura, AlturaLinhaFatura, true);
+    }
 
     // ---------------- 6. Entrega ----------------
     public static readonly CaixaDanfeNfe EntregaTitulo =
